A temperature channel can end up on a sensor type its device does not have. If a configuration saved with RTD is attached to a thermocouple-only board, the channel still reports RTD, a type missing from its own supported list, and the thermocouple type is never sent to the board.

The sensor type in use should always be one the device offers, preferring thermocouple. The user's original choice should survive device changes and saving, with the saved format unchanged. Callers should be able to see that choice and whether it was replaced. A channel created without a device should start as thermocouple.

The channel keeps two facts about sensors: the list of types the device supports, and the type that is selected. The Device setter refreshes the first and never looks at the second. SelectedTempSensorType is a plain auto-property, so whatever was put into it stays there, however the list underneath changes.

Take a configuration saved on a board with product id 141, which gets four sensor types, with RTD selected. It is then attached to a board with some other product id, say 100. The setter builds a list holding only Thermocouple, yet SelectedTempSensorType still returns RTD. A user interface that binds the selection to the list now has a value with no matching entry.

The worse effect is in UpdateHardwareSettings. In temperature mode it writes the thermocouple type only when the selected sensor is Thermocouple, and its own summary says other sensor types send nothing. With RTD left over, the test fails and BITCCHANTYPE is not written. The board, which can only read thermocouples, keeps whatever type it was last given, and nothing tells the user that their thermocouple choice was ignored.

The direct repair would be to overwrite the selection inside the Device setter whenever it is missing from the new list. I don't like that for two reasons. It destroys the user's choice, so moving the channel back to the 141 board leaves it on Thermocouple. It also covers only one way in: a caller assigning an unsupported type after the device is attached would still produce the mismatch.

Throwing from the property setter is the other obvious route. That is too harsh here. The mixed voltage and temperature channel forwards its own sensor property straight to this one, and loading code may well assign a selection before the right device is known. An exception there would turn a recoverable mismatch into a failed load.

So I separate what was asked for from what is in use. The channel stores the requested type, and SelectedTempSensorType works out its answer from that request and the current supported list each time it is read. If the list contains the request, the request is the answer. Otherwise it is Thermocouple when listed, and the first entry when not. That is the preference the device constructor already applies by hand, so the rule now lives in one place.

With the same example, the request stays RTD, the list becomes Thermocouple alone, and SelectedTempSensorType returns Thermocouple. UpdateHardwareSettings passes its sensor test and sends SelectedTCType to the board. Attach the 141 board again and the list contains RTD, so the selection is RTD once more without anyone restoring it. For a request the device does support, the property returns exactly what it returns today.

A silent replacement would be a poor trade, because a user who wired an RTD needs to know the channel is reading as a thermocouple. I therefore expose the request as a read-only RequestedTempSensorType and add IsTempSensorTypeSubstituted, which is true when the type in use differs from it. I put both on the class and leave the interface alone, since adding members to ITemperatureChannel would force changes on every other implementer.

Saving needs thought. Today the value written under SelectedTempSensorType is the raw selection, so the RTD in my example goes into the file even on the thermocouple-only board. If I kept writing the property after making it computed, the file would say Thermocouple and the choice would be lost on the next save. Writing the request instead keeps the key, the type and the value as they are now, and no new entry is needed.

Loading follows from that: the saved value is assigned as the request, and the saved list is used until a device arrives. The one wrinkle is a base constructor that has already attached a device. In that case the saved list would replace the one just built from the device. I don't know that this happens, but a small check that rebuilds the list when Device is already set makes the result right either way.

A list that is null or empty rules nothing out, so the request is returned as it stands and no substitution is reported. That matters for a channel without a device. At present the constructor leaves the selection at the enum default when there is no list. Now it simply requests Thermocouple, and a device attached later resolves that request. With a device present the outcome is the same as before: Thermocouple if listed, else the first type.

In the Device setter I also put the list rebuild ahead of the base assignment. The base setter may notify listeners, and one that reads SelectedTempSensorType at that moment should get an answer that matches the incoming device, not the outgoing one. Setting null still keeps the previous list, so the type in use does not jump when a device is detached. Reassigning the same device still does nothing.

Two consequences are deliberate. Assigning an unsupported type no longer reads back as assigned: it reads back as the replacement, with the request available separately. And any assignment counts as a new request, so a caller that copies SelectedTempSensorType from a substituted channel onto another copies the replacement. The wrapping voltage and temperature channel exposes only the resolved type. If it saves that value itself, it will store the replacement, and that still has to be checked.

Tests should pin down the move from product id 141 to a thermocouple-only device and back, with RTD requested: Thermocouple and substituted on the second device, RTD and not substituted on return. Another should save while substituted and expect RTD under the existing key. A third should confirm that UpdateHardwareSettings sends the thermocouple type in the substituted state, and a fourth that RTD on a 141 board still sends none. Last, a null supported list should hand back the request unchanged.

@@ -2,7 +2,9 @@
  * Represents an analog input channel that measures temperature and sends its sensor and
  * thermocouple settings to a board through UlApi. The first constructor picks defaults from the
  * supported lists, while the deserialization constructor restores saved selections instead.
- * Assigning Device rebuilds the supported sensor-type list from the device's product id.
+ * Assigning Device rebuilds the supported sensor-type list from the device's product id. The
+ * sensor type that was assigned or restored is kept as a request, and the type in use is worked
+ * out from that request and the list, so it is always one the device offers.
  * UpdateHardwareSettings later writes the selected thermocouple type and data rate, addressing
  * thermocouple config by the channel's position relative to _firstTcChannel.
  */
@@ -27,9 +29,16 @@
         private int _firstTcChannel;
         /// <summary>
         /// Filled when Device is set to a new non-null device, or by deserialization. It stays null
-        /// until then, which leaves the sensor-type default below unset.
+        /// until then, and while it is null no requested sensor type is ruled out.
         /// </summary>
         private IList<TempSensorType> _supportedTempSensorTypes;
+        /// <summary>
+        /// Sensor type last assigned by a caller or restored from a saved configuration. It is kept
+        /// even when the current device does not offer it, so that the choice comes back once the
+        /// channel is attached to a device that does. For example, a request for RTD outlives a
+        /// spell on a thermocouple-only board.
+        /// </summary>
+        private TempSensorType _requestedTempSensorType;
         private static readonly IList<ThermocoupleType> _supportedTcTypes
             = new List<ThermocoupleType>
         {
@@ -68,18 +77,9 @@
                 }
             }
             SelectedMeasurementType = MeasurementType.Temperature;
-            // Prefers Thermocouple when the device offers it, otherwise the first listed type.
-            if (SupportedTempSensorTypes != null && SupportedTempSensorTypes.Count > 0)
-            {
-                if (SupportedTempSensorTypes.Contains(TempSensorType.Thermocouple))
-                {
-                    SelectedTempSensorType = TempSensorType.Thermocouple;
-                }
-                else
-                {
-                    SelectedTempSensorType = SupportedTempSensorTypes[0];
-                }
-            }
+            // Thermocouple is the starting request. A device that does not offer it ends up with
+            // its first listed type when the selection is read.
+            SelectedTempSensorType = TempSensorType.Thermocouple;
         }
 
         /// <summary>
@@ -92,7 +92,16 @@
             // constructor are not applied here.
             SelectedTCType = properties.GetValue<ThermocoupleType>(SerializerKeys.SelectedTcType);
             _supportedTempSensorTypes = properties.GetValue<IList<TempSensorType>>(SerializerKeys.SupportedTempSensorTypes);
+            // The saved sensor type is only a request: the device attached to this channel may not
+            // be the kind of device the configuration was saved with.
             SelectedTempSensorType = properties.GetValue<TempSensorType>(SerializerKeys.SelectedTempSensorType);
+
+            // The saved list stands in until a device is attached. If the base class has attached
+            // one already, the list must describe that device and not the saved one.
+            if (Device != null)
+            {
+                _supportedTempSensorTypes = GetSupportedTempSensorTypes(Device);
+            }
         }
 
         /// <summary>
@@ -117,7 +126,9 @@
             // entries first, and Add throws on a duplicate key, so these keys must not clash with
             // the base entries.
             props.Add(SerializerKeys.SupportedTempSensorTypes, _supportedTempSensorTypes);
-            props.Add(SerializerKeys.SelectedTempSensorType, SelectedTempSensorType);
+            // The request is saved, not the type in use, so that saving while attached to a device
+            // without the requested sensor type does not lose the user's choice.
+            props.Add(SerializerKeys.SelectedTempSensorType, RequestedTempSensorType);
             props.Add(SerializerKeys.SupportedTcTypes, SupportedTCTypes);
             props.Add(SerializerKeys.SelectedTcType, SelectedTCType);
 
@@ -136,6 +147,8 @@
         /// Writes this channel's selections to the board. In temperature mode, only a thermocouple
         /// sensor triggers a write; other sensor types send nothing here. Any other measurement
         /// type sets the sensor type to VOLTAGE.
+        /// The sensor type that counts is the one in use, not the one requested. On a
+        /// thermocouple-only device, a request for RTD therefore still sends the thermocouple type.
         /// </summary>
         public override void UpdateHardwareSettings()
         {
@@ -143,6 +156,8 @@
 
             if (SelectedMeasurementType == MeasurementType.Temperature)
             {
+                // Already resolved against the device's list, so a leftover request for a sensor
+                // type the device lacks cannot suppress this write.
                 if (SelectedTempSensorType == TempSensorType.Thermocouple)
                 {
                     UlApi.SetConfigEnum<UlApi.EnumThermocoupleTypes>(UlApi.InfoType.BOARDINFO, dev.BoardNum,
@@ -182,7 +197,65 @@
             get { return _supportedTempSensorTypes; }
         }
 
-        public TempSensorType SelectedTempSensorType { get; set; }
+        /// <summary>
+        /// Sensor type in use. Reading it gives the requested type when the device offers it, and
+        /// otherwise the substitute chosen by ResolveTempSensorType. Assigning it records a new
+        /// request, which is accepted even if the current device does not offer that type.
+        /// </summary>
+        public TempSensorType SelectedTempSensorType
+        {
+            get
+            {
+                return ResolveTempSensorType(_requestedTempSensorType, _supportedTempSensorTypes);
+            }
+            set
+            {
+                _requestedTempSensorType = value;
+            }
+        }
+
+        /// <summary>
+        /// Sensor type that was last assigned or restored, whether or not the device offers it.
+        /// </summary>
+        public TempSensorType RequestedTempSensorType
+        {
+            get { return _requestedTempSensorType; }
+        }
+
+        /// <summary>
+        /// True when the device does not offer the requested sensor type and another one is used in
+        /// its place. Always false while the supported list is unknown.
+        /// </summary>
+        public bool IsTempSensorTypeSubstituted
+        {
+            get { return SelectedTempSensorType != _requestedTempSensorType; }
+        }
+
+        /// <summary>
+        /// Picks the sensor type to use for a request. The request wins if it is listed, then
+        /// Thermocouple, then the first listed type. For example, RTD on a list of Thermocouple
+        /// alone gives Thermocouple. A null or empty list rules nothing out, so the request is
+        /// returned as it is.
+        /// </summary>
+        private static TempSensorType ResolveTempSensorType(TempSensorType requested, IList<TempSensorType> supported)
+        {
+            if (supported == null || supported.Count == 0)
+            {
+                return requested;
+            }
+
+            if (supported.Contains(requested))
+            {
+                return requested;
+            }
+
+            if (supported.Contains(TempSensorType.Thermocouple))
+            {
+                return TempSensorType.Thermocouple;
+            }
+
+            return supported[0];
+        }
 
         public IList<ThermocoupleType> SupportedTCTypes { get { return _supportedTcTypes; } }
 
@@ -191,6 +264,8 @@
         /// <summary>
         /// Product ids 141 and 188 get four sensor types, and every other product gets Thermocouple
         /// alone. Each call returns a new list.
+        /// The list also decides which sensor type is used for a request. Its order matters only
+        /// for a list without Thermocouple, where the first entry is the substitute.
         /// </summary>
         private static IList<TempSensorType> GetSupportedTempSensorTypes(ULDevice device)
         {
@@ -223,15 +298,18 @@
             protected set
             {
                 // Reassigning the same device does nothing, so the sensor list is not rebuilt.
-                // Setting null clears the base device but keeps the previous sensor list.
+                // Setting null clears the base device but keeps the previous sensor list, and with
+                // it the sensor type in use.
                 if (!ReferenceEquals(Device, value))
                 {
-                    base.Device = value;
-
+                    // The list is rebuilt first, so that anything reading the selected sensor type
+                    // while the base class takes over the device gets one the new device offers.
                     if (value != null)
                     {
                         _supportedTempSensorTypes = GetSupportedTempSensorTypes(value);
                     }
+
+                    base.Device = value;
                 }
             }
         }
